Reading or assigning the graph 44 document code in the special procedures settings can fail in unhelpful ways. When the session has catalogs but the document code catalog itself is not loaded yet, reading the code ends in a bare NullReferenceException instead of "no code", which is what the property already gives when catalogs are missing. Assigning a document code that has no real ID is accepted silently and stored as an ID that resolves to nothing. Reads should degrade to null in every not-ready case, and a code without an ID should be refused with a clear message.

The settings class is mostly flags with guarded setters, and there is little in them that can go wrong. The one member with real logic is DocCodePTGoodiesInG44. It stores nothing itself. Its getter resolves DocCodePTGoodiesInG44ID against SessionManager.Catalogs on every read, and its setter turns an object back into an ID. Everything else here is a plain field behind an equality guard. So that pair is where the error handling needs work.

The getter is one conditional expression. It returns null when the ID has no value or when SessionManager.Catalogs is null. Otherwise it calls SessionManager.Catalogs.DocumentCodeCatalog.GetById with the ID. Nothing checks DocumentCodeCatalog. If the catalogs object exists but its document code catalog is still null, the read throws a NullReferenceException from inside a settings property. The message names nothing useful. The comment above the getter promises null "when the ID is null or catalogs aren't loaded", and a half-loaded catalogs object is really the same situation. The configuration window assigns this property straight to an editor's EditValue, so a read that throws there takes the window down instead of just leaving the field empty.

The setter is one line: null becomes a null ID, and anything else becomes value.ID. It never asks whether that ID is usable. A code whose ID is Guid.Empty, probably one that was never saved, gets stored as it is. It raises the DocCodePTGoodiesInG44ID event, Save writes it as an element, and every later read asks the catalog for Guid.Empty. The caller gets no hint that the choice will not survive. If DocumentCode.ID happens to be nullable, a code with a null ID is worse. Assigning it quietly clears the setting, which is the opposite of what the caller meant.

For the getter I want the same rule at every level: if anything needed for the lookup is missing, the answer is null. I move the lookup into a private helper that checks the ID, the catalogs object and the document code catalog one step at a time, and only then calls GetById. I also treat Guid.Empty as "no code" and skip the lookup for it. That ID names no catalog entry, and an older saved row may still hold one from before the setter refused it. Whatever GetById returns for a real ID is still returned unchanged, so a found code or a miss behaves as it does today.

I considered throwing InvalidOperationException from the getter when the document code catalog is missing, since that would carry a clearer message than the NullReferenceException. But the property's documented contract is already to return null while catalogs are not ready, and the configuration window reads it only to fill an editor. A getter that throws in a normal start-up order is worse than one that reports "nothing selected". So the getter stays quiet, and the loud failure goes where the caller actually makes a mistake: the setter.

In the setter, null still clears the ID, exactly as before. For a non-null code I copy value.ID into a Guid? local. That compiles whether ID is declared as Guid or as Guid?. I then refuse the code when that local has no value or equals Guid.Empty, throwing an ArgumentException for parameter "value". The message says that the graph 44 document code has no ID, cannot be stored in the special procedures settings, and that null is the way to clear the setting. A valid code is passed to DocCodePTGoodiesInG44ID as before. That keeps the event under the name DocCodePTGoodiesInG44ID and keeps the silence when the code carries the current ID.

I deliberately leave the DocCodePTGoodiesInG44ID setter alone. The class header and the property comments say Load applies stored values through the setters of properties whose type Converter accepts, and the ID property is such a property. A throw there would turn one odd stored value into a failed Load of the whole section. Validating only the object setter catches mistakes made in code and the UI, while stored rows keep loading. The getter's new handling of Guid.Empty covers the leftovers. The stored format does not change, because only the ID is written, as before.

Here are two examples. Suppose the ID holds a real Guid, SessionManager.Catalogs is non-null and its DocumentCodeCatalog is null. Today, reading DocCodePTGoodiesInG44 throws a NullReferenceException. With the helper the read returns null, the same result as when Catalogs itself is null. Now suppose the ID is null and code assigns a DocumentCode whose ID is Guid.Empty. Today DocCodePTGoodiesInG44ID becomes Guid.Empty, PropertyChanged fires for DocCodePTGoodiesInG44ID, and later reads call GetById(Guid.Empty). After the change the assignment throws ArgumentException with the message above. The ID stays null and no event fires.

Callers that notice the difference are limited. Any code that assigns a document code without an ID now gets an exception instead of a silent store. Any code that relied on GetById being asked about Guid.Empty now gets null without the call. Code that reads the property while the document code catalog is missing gets null instead of a crash. Reading the property into an editor, as the configuration window does, keeps working, and picking a real catalog entry there assigns a code with a real ID, so it is unaffected.

Several comments have to follow. The class header currently says only that DocCodePTGoodiesInG44 resolves its ID on each read. It should also say that the read gives null while the catalogs are not ready and that assigning a code without an ID throws. The summary on DocCodePTGoodiesInG44ID should note that an empty Guid reads back as no code. The getter comment about "whatever DocumentCodeCatalog.GetById returns" moves to the helper in a more exact form. The setter comment about which event fires is kept next to the assignment it describes.

Tests should pin down four things. First, with Catalogs set but DocumentCodeCatalog null, the getter returns null and does not throw. Second, with an ID of Guid.Empty the getter returns null and GetById is never called. Third, assigning a code with an empty ID throws ArgumentException whose ParamName is "value", and leaves DocCodePTGoodiesInG44ID and its event untouched. Fourth, assigning null or a code with a real ID behaves exactly as before, including no event when the ID already matches.

@@ -4,7 +4,9 @@
  * start true and the rest start false or null; these initializers are what Load keeps for elements
  * missing from the row and what Reset restores. Every setter compares before assigning, so
  * PropertyChanged fires only on a real change. DocCodePTGoodiesInG44 resolves its stored ID
- * against the loaded catalogs on each read.
+ * against the loaded catalogs on each read; the read gives null, rather than failing, while the
+ * catalogs or the document code catalog are not loaded, and assigning it a code that carries no
+ * ID throws ArgumentException instead of storing an ID that resolves to nothing.
  */
 using System;
 using DALRETRO.Domain.Enum;
@@ -808,7 +810,9 @@
         }
 
         /// <summary>
-        /// Null by default; only this ID, not the catalog object, is written as an element.
+        /// Null by default; only this ID, not the catalog object, is written as an element. Load
+        /// sets it without validation, and an empty Guid here reads back through
+        /// DocCodePTGoodiesInG44 as no code.
         /// </summary>
         private Guid? docCodePTGoodiesInG44ID;
         public Guid? DocCodePTGoodiesInG44ID
@@ -826,15 +830,55 @@
 
         /// <summary>
         /// Stored as DocCodePTGoodiesInG44ID; the object comes from the loaded catalogs.
+        /// Assigning a code without an ID throws ArgumentException; assign null to clear it.
         /// </summary>
         public DocumentCode DocCodePTGoodiesInG44
         {
-            // Resolved on every read. Null when the ID is null or catalogs aren't loaded, and
-            // otherwise whatever DocumentCodeCatalog.GetById returns.
-            get { return DocCodePTGoodiesInG44ID.HasValue && SessionManager.Catalogs != null ? SessionManager.Catalogs.DocumentCodeCatalog.GetById(DocCodePTGoodiesInG44ID.Value) : null; }
-            // Null clears the ID. The event raised is DocCodePTGoodiesInG44ID, not
-            // DocCodePTGoodiesInG44, and an object with the current ID raises nothing.
-            set { DocCodePTGoodiesInG44ID = value == null ? (Guid?)null : value.ID; }
+            // Resolved on every read; see ResolveDocCodePTGoodiesInG44 for when it is null.
+            get { return ResolveDocCodePTGoodiesInG44(); }
+            set
+            {
+                if (value == null)
+                {
+                    // Null clears the ID.
+                    DocCodePTGoodiesInG44ID = null;
+                    return;
+                }
+                Guid? id = value.ID;
+                // A code without a real ID could not be found again after Save and Load, so it
+                // is refused here instead of being stored as an ID that resolves to nothing.
+                if (!id.HasValue || id.Value == Guid.Empty)
+                    throw new ArgumentException("The document code for graph 44 has no ID and cannot be stored in the special procedures settings. Assign null to clear the setting.", "value");
+                // The event raised is DocCodePTGoodiesInG44ID, not DocCodePTGoodiesInG44, and a
+                // code with the current ID raises nothing.
+                DocCodePTGoodiesInG44ID = id;
+            }
+        }
+
+        /// <summary>
+        /// Looks DocCodePTGoodiesInG44ID up in the document code catalog. Returns null when no
+        /// usable ID is held or when the catalogs or the document code catalog are not loaded,
+        /// so a read never ends in a NullReferenceException; otherwise returns whatever
+        /// DocumentCodeCatalog.GetById returns.
+        /// </summary>
+        private DocumentCode ResolveDocCodePTGoodiesInG44()
+        {
+            var id = DocCodePTGoodiesInG44ID;
+            // No ID, or the empty ID, names no catalog entry.
+            if (!id.HasValue || id.Value == Guid.Empty)
+                return null;
+
+            var catalogs = SessionManager.Catalogs;
+            if (catalogs == null)
+                return null;
+
+            // The catalogs can exist while the document code catalog is still missing; that is
+            // treated like catalogs that are not loaded rather than dereferenced.
+            var documentCodeCatalog = catalogs.DocumentCodeCatalog;
+            if (documentCodeCatalog == null)
+                return null;
+
+            return documentCodeCatalog.GetById(id.Value);
         }
 
     }
